In a newly created database, a row in TaggedAssetServiceType can name a tagged asset or a service option price that does not exist, and the database accepts it. Deleting either side also leaves its link rows behind, still carrying a price for something that is gone. The database should refuse links to missing rows and remove the links when the tagged asset or option price they name is deleted. Deleting an asset or option price must still succeed. Table names, columns, column types and the migration's identity stay as they are, and rolling back must still work.

TaggedAssetServiceType exists only to pair a tagged asset with a service option price, yet its sole table constraint is the primary key on Id. The header comment says so plainly: the pairing goes through plain integer columns, and the database does not check that the stored ids exist. For a link table that is a defect, because a link whose target is missing says nothing useful and can still carry a price.

Take an insert with TaggedAssetId 7 and ServiceOptionPriceId 42 when no tagged asset 7 exists. Today the row goes in without complaint, since nothing ties 7 to anything. With a foreign key on each column, SQLite rejects that insert with a constraint failure, while the same insert succeeds once asset 7 and option price 42 are both present. Now take asset 3 with two links, to option prices 10 and 11. Deleting asset 3 today leaves both links behind. With cascading keys both go with the asset, and prices 10 and 11 remain.

I choose cascade rather than restrict because of what callers may do now. Deleting an asset or an option price that still has links works today, and restrict would turn that into an error. Setting the ids to null is no option either, because a link with half its pair missing has no meaning. Cascade keeps the delete working and removes only rows that have lost their purpose. One knock-on needs checking: if some code deletes a parent and then its links explicitly as tracked entities, the second delete may find no row and be reported as a concurrency conflict.

The keys belong inside the table creation. SQLite cannot attach a foreign key to an existing table without rebuilding it, so adding them as separate operations afterwards would mean a pointless rebuild of a table made moments earlier. The constraints lambda becomes a block that holds the primary key under its present name and the two foreign keys beside it.

I also want an index on each of the two columns. SQLite indexes the referenced primary key for itself but not the referencing column, so every delete of an asset or option price would otherwise scan the whole link table for rows to cascade to. They are ordinary, non-unique indexes on purpose: the present table allows the same pair twice, and whether that is legitimate is a separate question I do not want to settle by accident.

I stop at this one table. ServicePricingId, ServiceTaskId and the nullable ServiceLevelId and ServiceOptionId in ServiceOptionPrice are also plain ids, but the rows they name are not created by this migration, and nothing here tells me which tables they would point to. Guessing a table name could break the migration outright or fail at the first insert. The comment there should say that these ids remain unchecked, so that nobody reads the new keys as covering them.

Two limits deserve honesty. A database where this migration has already run keeps its present table, because the migration is recorded as applied and will not run again; bringing those databases along needs a separate migration that first clears orphaned links. And SQLite enforces foreign keys only when the connection has them switched on. The usual bundled SQLite library for the .NET provider does that by default, but it is still worth confirming that no connection setting turns them off. Code that inserts a link before its parents would now fail as well; saving parents first is the natural order and probably what happens.

Rollback needs no new step. The comment on Down says the linking table goes first, which is exactly the order foreign keys call for, and dropping a table in SQLite takes its indexes with it. What becomes false is the remark that, with no foreign keys, the database does not force the order, so that summary has to give the real reason instead. The header needs the same correction, since it currently claims that no keys exist between the tables.

A test should apply the migration to an empty SQLite database with foreign keys on and pin four things: a link to a missing asset is refused, a link to a missing option price is refused, a link between existing rows is accepted even with a null Price and IsHourly, and deleting either parent removes its links while leaving the other parent alone. Running Down on a database that holds linked rows should then complete and leave none of the three tables behind.

@@ -1,10 +1,11 @@
 /*
- * Up creates three tables with no foreign keys declared between them: TaggedAsset,
- * ServiceOptionPrice, and TaggedAssetServiceType. The last one pairs a tagged asset with a service
- * option price through plain integer columns and carries an optional price and hourly flag. Each
- * table has an autoincrement INTEGER key, a UniqueId stored as a GUID BLOB and a required IsDirty
- * flag. Because no constraints link the tables, the database does not check that the ids stored in
- * them exist. Down drops all three.
+ * Up creates three tables: TaggedAsset, ServiceOptionPrice, and TaggedAssetServiceType. The last
+ * one pairs a tagged asset with a service option price through two foreign keys and carries an
+ * optional price and hourly flag. Each table has an autoincrement INTEGER key, a UniqueId stored as
+ * a GUID BLOB and a required IsDirty flag. Deleting a tagged asset or a service option price also
+ * deletes the link rows that name it. The other ids (CompanyId, ServicePricingId, ServiceLevelId,
+ * ServiceOptionId and ServiceTaskId) have no foreign key, so the database does not check that they
+ * exist. Down drops all three.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -38,7 +39,9 @@
                 constraints: table => table.PrimaryKey("PK_TaggedAsset", x => x.Id));
 
             // ServiceLevelId and ServiceOptionId may be null, while ServicePricingId and
-            // ServiceTaskId are required. PriceType is stored as a plain integer column.
+            // ServiceTaskId are required. PriceType is stored as a plain integer column. These four
+            // ids carry no foreign key, because the rows they name are not created by this
+            // migration.
             migrationBuilder.CreateTable(
                 name: "ServiceOptionPrice",
                 columns: table => new
@@ -58,6 +61,10 @@
             // Price and IsHourly are nullable, so a link row may carry no price of its own. SQLite
             // stores values by type affinity and does not enforce the declared decimal(18,2)
             // precision.
+            //
+            // Both id columns are cascading foreign keys: a link has no meaning once its tagged
+            // asset or its option price is gone. They are declared with the table because SQLite
+            // cannot add a foreign key to an existing table without rebuilding it.
             migrationBuilder.CreateTable(
                 name: "TaggedAssetServiceType",
                 columns: table => new
@@ -71,12 +78,39 @@
                     UniqueId = table.Column<Guid>(type: "BLOB", nullable: false),
                     IsDirty = table.Column<bool>(type: "INTEGER", nullable: false)
                 },
-                constraints: table => table.PrimaryKey("PK_TaggedAssetServiceType", x => x.Id));
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_TaggedAssetServiceType", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_TaggedAssetServiceType_TaggedAsset_TaggedAssetId",
+                        column: x => x.TaggedAssetId,
+                        principalTable: "TaggedAsset",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                    table.ForeignKey(
+                        name: "FK_TaggedAssetServiceType_ServiceOptionPrice_ServiceOptionPriceId",
+                        column: x => x.ServiceOptionPriceId,
+                        principalTable: "ServiceOptionPrice",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            // SQLite does not index foreign key columns by itself; without these indexes each
+            // cascading delete would scan the whole linking table.
+            migrationBuilder.CreateIndex(
+                name: "IX_TaggedAssetServiceType_TaggedAssetId",
+                table: "TaggedAssetServiceType",
+                column: "TaggedAssetId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TaggedAssetServiceType_ServiceOptionPriceId",
+                table: "TaggedAssetServiceType",
+                column: "ServiceOptionPriceId");
         }
 
         /// <summary>
-        /// Drops in reverse order of creation, the linking table first; with no foreign keys the
-        /// database does not force this order.
+        /// Drops in reverse order of creation, the linking table first, so that neither table its
+        /// foreign keys point to is dropped while it still exists. Its indexes are dropped with it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
